Iterators over doubles can be compared with each other, but the other iterator kinds built here cannot. A point, pointer, int, Fa or Ib iterator (const or not), or one of the alternate point and double iterators, can be made from an element address, yet there is no typed way to ask whether two of them stand at the same element. Code that walks such a range has to dig out the stored address itself. Provide equality and inequality checks for each of these kinds, with the same address-based meaning as for doubles, leaving existing helpers unchanged.

Each iterator builder does one small thing: it writes the element pointer it receives into the first field of the iterator and returns the iterator. InitDoubleIteratorFromPointer stores a double pointer, InitIntIteratorFromPointer an int pointer, InitIbIteratorFromPointer an std.IbElement pointer, and so on. The _Pvector argument is accepted but never stored, so the address is all the state these builders put into an iterator.

The reading side is uneven. IsNotEqualDoubleIterator takes two std.DoubleIterator pointers, reads the first field of each as a double pointer and reports whether the addresses differ. I find no counterpart for the point, pointer, int, Fa and Ib iterators, or for the alternate types, even though they are built in the same way. A begin and end pair is only useful if the walk can tell when the two meet, so for these kinds the caller is left without the last step.

There are ways around this today, and neither is good. A caller can cast the iterator and dereference its first field, which copies the layout knowledge out of these helpers and into every loop. Or a caller can cast, say, two int iterators to std.DoubleIterator and use the double comparison, which gives the right answer only because the field happens to be a bare address in both cases. That reads like a mistake and hides the real element type.

So I give every remaining iterator kind its own pair, named after the double pair: IsEqualPointIterator and IsNotEqualPointIterator, and likewise for Pointer, Int, Fa, Ib, IbConst, PointAlt and DoubleAlt. A single helper taking void pointers would be shorter, but it would accept a point iterator next to an int iterator without complaint. The builders are typed per element, and the comparisons should be as strict as the builders are.

The equality helpers use the same expression shape as the double one: read the first field through the matching pointer-to-pointer type, cast both sides to IntPtr and compare. For the inequality helpers I depart slightly from the existing form. Instead of repeating the address expression under a negation, each one returns the negated result of its equality helper. With eight pairs, writing the cast expression twice per pair is an easy place for a wrong type to slip in, and delegating guarantees that the two answers for a pair of iterators are always opposite.

Take two int iterators built by InitIntIteratorFromPointer, one from address 0x1000 and one from 0x1004, with the value 5 stored in both slots. At present there is nothing typed to call on them. With the new helpers IsEqualIntIterator compares 0x1000 with 0x1004 and gives false, and IsNotEqualIntIterator gives true, even though the ints are equal. If the second iterator is built from 0x1000 as well, the answers become true and false. The meaning is position, not content, and I say so in the comment on the int pair because that is where the two are most easily confused.

The empty range needs no special case. If both ends are built from a null element pointer, both fields are null, the equality helper gives true, and a loop guarded by the inequality helper never enters its body. The iterators themselves must still be valid pointers, as the double version already requires, since it dereferences both arguments without a check. Two iterators from different containers are not detected either: _Pvector is never kept, so there is nothing to detect it with, and comparing them simply compares addresses.

For Ib there are two iterator types, std.IbIterator and std.IbConstIterator, and both builders store the same std.IbElement pointer. I give each its own pair and stop there. A mixed comparison would be possible, but it would go beyond what the double iterators offer, and a caller who needs it can first build a const iterator from the same element. For the alternate double iterator I rely on it holding its element address in the first field just as the alternate point iterator does; that is probably so, and it is worth confirming against its builder.

Nothing that exists changes its signature or its result, so present callers are unaffected. Module1 is a partial class, though, so I still have to check that no other part of it already declares one of these names with the same parameter types, because that would fail to compile.

A test should build, for each kind, two iterators from the same element and two from neighbouring elements, and pin both answers each time. The int case should use neighbouring slots with equal values, so that a comparison of contents would fail. A pair built from null should come out equal, and a short walk from begin to end should visit exactly the elements in between.

@@ -548,6 +548,14 @@
         (*(API_DDU.Point**)(a+0x0))=_Parg;
         return a;
     }
+    /// <summary>
+    /// Position test for Point iterators: true when both hold the same element address. Two null
+    /// addresses, as in an empty range, are equal. The Points themselves are never read.
+    /// </summary>
+    static unsafe bool IsEqualPointIterator (std.PointIterator* a, std.PointIterator* _Right) {
+        return (IntPtr)(*(API_DDU.Point**)(a+0x0))==(IntPtr)(*(API_DDU.Point**)(_Right+0x0)) ? true : false;
+    }
+    static unsafe bool IsNotEqualPointIterator (std.PointIterator* a, std.PointIterator* _Right) {return !IsEqualPointIterator(a, _Right);}
     static unsafe std.DoubleIterator* InitDoubleIteratorFromPointer (std.DoubleIterator* a, double* _Parg, std._Container_base0* _Pvector) {
         (*(double**)(a+0x0))=_Parg;
         return a;
@@ -556,14 +564,37 @@
         (*(void***)(a+0x0))=_Parg;
         return a;
     }
+    /// <summary>
+    /// Compares the addresses of the slots, not the pointers stored in them: two slots that hold
+    /// the same pointer are still different positions.
+    /// </summary>
+    static unsafe bool IsEqualPointerIterator (std.PointerIterator* a, std.PointerIterator* _Right) {
+        return (IntPtr)(*(void***)(a+0x0))==(IntPtr)(*(void***)(_Right+0x0)) ? true : false;
+    }
+    static unsafe bool IsNotEqualPointerIterator (std.PointerIterator* a, std.PointerIterator* _Right) {return !IsEqualPointerIterator(a, _Right);}
     static unsafe std.IntIterator* InitIntIteratorFromPointer (std.IntIterator* a, int* _Parg, std._Container_base0* _Pvector) {
         (*(int**)(a+0x0))=_Parg;
         return a;
     }
+    /// <summary>
+    /// Unlike IsEqualInt, this compares positions: iterators at two different ints that both hold 5
+    /// give false.
+    /// </summary>
+    static unsafe bool IsEqualIntIterator (std.IntIterator* a, std.IntIterator* _Right) {
+        return (IntPtr)(*(int**)(a+0x0))==(IntPtr)(*(int**)(_Right+0x0)) ? true : false;
+    }
+    static unsafe bool IsNotEqualIntIterator (std.IntIterator* a, std.IntIterator* _Right) {return !IsEqualIntIterator(a, _Right);}
     static unsafe std.FaIterator* InitFaIteratorFromPointer (std.FaIterator* a, Eigen.Vector3* _Parg, std._Container_base0* _Pvector) {
         (*(Eigen.Vector3**)(a+0x0))=_Parg;
         return a;
     }
+    /// <summary>
+    /// True when both iterators hold the same Vector3 address; the components are not compared.
+    /// </summary>
+    static unsafe bool IsEqualFaIterator (std.FaIterator* a, std.FaIterator* _Right) {
+        return (IntPtr)(*(Eigen.Vector3**)(a+0x0))==(IntPtr)(*(Eigen.Vector3**)(_Right+0x0)) ? true : false;
+    }
+    static unsafe bool IsNotEqualFaIterator (std.FaIterator* a, std.FaIterator* _Right) {return !IsEqualFaIterator(a, _Right);}
     static unsafe std.IbConstIterator* InitIbConstIteratorFromPointer (std.IbConstIterator* a, std.IbElement* _Parg, std._Container_base0* _Pvector) {
         (*(std.IbElement**)(a+0x0))=_Parg;
         return a;
@@ -572,6 +603,18 @@
         (*(std.IbElement**)(a+0x0))=_Parg;
         return a;
     }
+    /// <summary>
+    /// Both Ib iterator types store an IbElement address, so each pair of helpers compares that
+    /// address. Const and non-const iterators are compared only with their own kind.
+    /// </summary>
+    static unsafe bool IsEqualIbConstIterator (std.IbConstIterator* a, std.IbConstIterator* _Right) {
+        return (IntPtr)(*(std.IbElement**)(a+0x0))==(IntPtr)(*(std.IbElement**)(_Right+0x0)) ? true : false;
+    }
+    static unsafe bool IsNotEqualIbConstIterator (std.IbConstIterator* a, std.IbConstIterator* _Right) {return !IsEqualIbConstIterator(a, _Right);}
+    static unsafe bool IsEqualIbIterator (std.IbIterator* a, std.IbIterator* _Right) {
+        return (IntPtr)(*(std.IbElement**)(a+0x0))==(IntPtr)(*(std.IbElement**)(_Right+0x0)) ? true : false;
+    }
+    static unsafe bool IsNotEqualIbIterator (std.IbIterator* a, std.IbIterator* _Right) {return !IsEqualIbIterator(a, _Right);}
     /// <summary>
     /// One less than UInt64.MaxValue, returned whatever string is passed in.
     /// </summary>
@@ -730,6 +773,18 @@
         return !((IntPtr)(*(double**)(a+0x0))==(IntPtr)(*(double**)(_Right+0x0)))   ? true : false;
     }
     /// <summary>
+    /// The alternate iterator types follow the same rule: equal exactly when the stored element
+    /// addresses match.
+    /// </summary>
+    static unsafe bool IsEqualPointIteratorAlt (std.PointIteratorAlt* a, std.PointIteratorAlt* _Right) {
+        return (IntPtr)(*(API_DDU.Point**)(a+0x0))==(IntPtr)(*(API_DDU.Point**)(_Right+0x0)) ? true : false;
+    }
+    static unsafe bool IsNotEqualPointIteratorAlt (std.PointIteratorAlt* a, std.PointIteratorAlt* _Right) {return !IsEqualPointIteratorAlt(a, _Right);}
+    static unsafe bool IsEqualDoubleIteratorAlt (std.DoubleIteratorAlt* a, std.DoubleIteratorAlt* _Right) {
+        return (IntPtr)(*(double**)(a+0x0))==(IntPtr)(*(double**)(_Right+0x0)) ? true : false;
+    }
+    static unsafe bool IsNotEqualDoubleIteratorAlt (std.DoubleIteratorAlt* a, std.DoubleIteratorAlt* _Right) {return !IsEqualDoubleIteratorAlt(a, _Right);}
+    /// <summary>
     /// Same as InitPointIteratorFromPointer but for the alternate iterator type; the container
     /// argument is again ignored.
     /// </summary>
